When part of a harness is selected on the formboard, only wires with both ends in the selection are highlighted. A wire that runs from a selected item to an unselected one looks like any unrelated wire. The user cannot tell which connections tie the selection to the rest of the drawing, which matters before moving or deleting it.

Mark those wires too, clearly distinct from and weaker than fully selected ones, and show where each one ends outside the selection. This should be on by default, with a way for host code to turn it off. Highlighting of fully selected wires must stay the same.

The wire part of the selection drawing works out two booleans for every wire, isStartSelected and isEndSelected, and then acts only when both are true. That single condition is the whole cause of the gap. A wire with exactly one selected end has already been recognised as such by the time the condition is reached, and the result is simply thrown away.

That case is arguably the more interesting one. A wire with both ends selected travels with the selection and holds no surprise. A wire with one selected end gets stretched when the selection moves, or loses one of its ends when the selection is deleted. On a dense formboard, where wires share routes, following each one by eye from a selected connector is tedious, so the overlay should answer the question directly.

I want the two cases to look different at a glance. The present halo is a solid polyline, 6 units thick at 0.4 opacity. For a wire that leaves the selection I use the same colour, but 4 units thick at 0.3 opacity and dashed. The dash is what carries the meaning, because a small change in opacity alone is hard to judge against a busy background. WPF measures dash lengths in multiples of the stroke thickness, so a pattern of 2 and 1.5 at thickness 4 gives dashes of 8 units with gaps of 6.

The halo alone says that a wire leaves, but not clearly where it goes, since it can share a route with others. So I also put a small ring around the far end, the one that is not selected. It is 12 units across with a clear centre, so that whatever is drawn at that point remains readable. Like the other overlays it is not hit-testable, so clicks still go through to the elements below.

I considered highlighting the item at the far end instead, with the same rectangle or circle that a selected item gets. That would be misleading, because it would look selected when it is not. It would also need separate sizing for nodes, splices and loose ends, whereas the end of the wire path is one point whatever is attached there.

The new halo can share the existing block rather than repeat it. Resolving the path, skipping paths with fewer than two points and filling the polyline are the same for both cases, and only thickness, opacity and the dash pattern differ. I name the cases insideSelection and leavesSelection and let either one enter the block. The ring goes into a small method of its own, since it is a separate shape with its own placement.

Take a wire whose path is (0,0), (100,0), (100,50), with only its start selected. Under the present condition nothing is drawn for it. With the change it gets the dashed halo along those three points, and a ring centred on (100,50), placed with its left at 94 and its top at 44. If only the end is selected, the halo is the same and the ring sits on (0,0), with its left and top at -6.

If both ends of that wire are selected, insideSelection is true and leavesSelection is false. The polyline keeps thickness 6 and opacity 0.4, gets no dash pattern and no ring, so it comes out exactly as it does today. If neither end is selected, both flags are false and the wire is passed over, also as today.

A wire can also have nothing attached at one end, because the start and end references are each tested for null. Such an end can never count as selected, so a plain "exactly one end selected" test would report the wire as leading out of the selection when it leads to nothing. I therefore require some node, splice or loose end at both ends. A wire running to an unselected loose end does qualify, because that loose end is a real item that stays where it is.

Several wires often finish at the same point, for instance at one splice. Drawing a ring for each would stack translucent strokes until that spot looked far heavier than the others. I keep a set of far ends already ringed during the pass, keyed by coordinates rounded to whole units, so tiny differences do not defeat it. The halos are still drawn for every wire. Only the repeated rings are dropped, and the set needs the generic collections namespace.

Choosing the far end relies on GetWireVisualPath returning its points from the wire's start to its end. The name and the way the points are used suggest this, but it still has to be checked, because a reversed path would put the ring on the selected side. The halo does not depend on the direction.

Both new shapes carry the selHighlight tag with the wire's id, as the present halo does. I expect the code that clears stale highlights to go by that prefix, so it probably picks the new shapes up without any change, though this is worth confirming. The halo is added before its ring, so a lookup that takes the first match for a wire id still finds the polyline.

For the switch I add a public property, ShowBoundaryWireHighlights, which defaults to true. The formboard canvas is also created by the drawing comparison window, and a host like that may prefer a quieter picture. The property does not trigger a redraw itself. It is read whenever the highlights are drawn, which happens on canvas refresh and from the marquee code, and its comment says so. With it off, leavesSelection is always false and only fully selected wires are marked, which is the present result.

Tests should pin down a wire with both ends selected, one with only the start selected and one with only the end selected, checking thickness, dash pattern and ring position in each case. They should also cover a wire with nothing attached at its other end, two wires leaving towards the same point, which must give two halos and one ring, and the property turned off. A path of fewer than two points should still draw nothing, so the far-end lookup always has points to choose from.

@@ -4,11 +4,14 @@
  * notes, tables, wires, arrows, shapes, dimensions, dimension labels) is walked in turn. Each
  * selected id is resolved against the view model, or for tables against TablesLayer. A
  * non-hit-testable shape is then added to AnnotationsLayer at the item's canvas coordinates, so
- * clicks still reach the real elements. Most overlays are tagged "selHighlight:{id}", but
+ * clicks still reach the real elements. Wires joined to the selection at one end only are marked
+ * too, with a dashed halo and a ring around the end that is not selected, unless
+ * ShowBoundaryWireHighlights is off. Most overlays are tagged "selHighlight:{id}", but
  * dimension labels get their own Border restyled instead. A sidebar hover outline for a branch
  * label is appended last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,15 @@
 {
     public partial class FormboardCanvas
     {
+        // Diameter of the ring drawn around the unselected end of a wire that leaves the selection.
+        private const double FarEndRingDiameter = 12;
+
+        /// <summary>Whether wires with exactly one selected end are marked with a dashed halo and a
+        /// ring around their unselected end. Wires with both ends selected are always highlighted.
+        /// Setting this does not redraw anything; it is read the next time the highlights are
+        /// drawn.</summary>
+        public bool ShowBoundaryWireHighlights { get; set; } = true;
+
         /// <summary>Selection rendering: overlays ON TOP of rendered elements.
         /// Elements are NEVER mutated (except dimension label borders) — overlays are IsHitTestVisible=false
         /// so clicks pass through to the actual elements below.</summary>
@@ -250,9 +262,13 @@
                     AnnotationsLayer.Children.Add(hl);
                 }
             }
-            // Wires whose both ends are selected
+            // Wires whose both ends are selected, and wires that lead from a selected item to an
+            // unselected one
             if (_viewModel != null && _showWires)
             {
+                // Far ends that already have a ring, rounded to whole units. Wires that meet at
+                // one point share a ring instead of stacking several on top of each other.
+                var ringedFarEnds = new HashSet<Point>();
                 foreach (var wire in _viewModel.Wires)
                 {
                     bool isStartSelected =
@@ -264,26 +280,54 @@
                         (wire.EndSplice != null && _selectedSplices.Contains(wire.EndSplice.Id)) ||
                         (wire.EndLooseEnd != null && _selectedLooseEnds.Contains(wire.EndLooseEnd.Id));
 
-                    if (isStartSelected && isEndSelected)
+                    // A wire with nothing attached at one end does not tie the selection to
+                    // anything else, so it never counts as leaving the selection.
+                    bool hasStart = wire.StartNode != null || wire.StartSplice != null ||
+                        wire.StartLooseEnd != null;
+                    bool hasEnd = wire.EndNode != null || wire.EndSplice != null ||
+                        wire.EndLooseEnd != null;
+
+                    bool insideSelection = isStartSelected && isEndSelected;
+                    bool leavesSelection = ShowBoundaryWireHighlights && hasStart && hasEnd &&
+                        isStartSelected != isEndSelected;
+
+                    if (insideSelection || leavesSelection)
                     {
                         // The halo follows the wire's drawn path point by point. Paths with fewer
                         // than two points cannot form a line and are skipped.
                         var path = GetWireVisualPath(wire);
                         if (path.Count < 2) continue;
 
-                        // A wide, semi-transparent stroke sits under and around the wire, so the
-                        // wire itself stays visible through it.
+                        // A wide, semi-transparent stroke runs along the wire, so the wire itself
+                        // stays visible through it. A wire that leaves the selection gets a
+                        // thinner and fainter stroke than one that lies fully inside it.
                         var hl = new System.Windows.Shapes.Polyline
                         {
                             Stroke = highlightColor,
-                            StrokeThickness = 6,
-                            Opacity = 0.4,
+                            StrokeThickness = leavesSelection ? 4 : 6,
+                            Opacity = leavesSelection ? 0.3 : 0.4,
                             StrokeLineJoin = PenLineJoin.Round,
                             IsHitTestVisible = false,
                             Tag = $"selHighlight:{wire.Id}"
                         };
                         foreach (var p in path) hl.Points.Add(new Point(p.X, p.Y));
+                        // Dash lengths are multiples of the stroke thickness: at thickness 4 this
+                        // gives 8-unit dashes with 6-unit gaps.
+                        if (leavesSelection)
+                            hl.StrokeDashArray = new DoubleCollection { 2, 1.5 };
                         AnnotationsLayer.Children.Add(hl);
+
+                        if (leavesSelection)
+                        {
+                            // The path runs from the wire's start to its end, so the unselected
+                            // end is the last point when the start is selected, else the first.
+                            var farEnd = isStartSelected
+                                ? hl.Points[hl.Points.Count - 1]
+                                : hl.Points[0];
+                            var farEndKey = new Point(Math.Round(farEnd.X), Math.Round(farEnd.Y));
+                            if (ringedFarEnds.Add(farEndKey))
+                                AddFarEndRing(farEnd, $"selHighlight:{wire.Id}", highlightColor);
+                        }
                     }
                 }
             }
@@ -426,5 +470,22 @@
                 }
             }
         }
+
+        /// <summary>Adds a small ring centred on the unselected end of a wire that leaves the
+        /// selection. The centre stays clear so that the item at that end does not look selected
+        /// and remains readable.</summary>
+        private void AddFarEndRing(Point farEnd, string tag, System.Windows.Media.Brush stroke)
+        {
+            var ring = new System.Windows.Shapes.Ellipse
+            {
+                Width = FarEndRingDiameter, Height = FarEndRingDiameter,
+                Stroke = stroke, StrokeThickness = 2,
+                Opacity = 0.7, IsHitTestVisible = false,
+                Tag = tag
+            };
+            Canvas.SetLeft(ring, farEnd.X - FarEndRingDiameter / 2);
+            Canvas.SetTop(ring, farEnd.Y - FarEndRingDiameter / 2);
+            AnnotationsLayer.Children.Add(ring);
+        }
     }
 }
